The theater media parser only understands trailers and backdrops sent as objects. When trailer_url_arr or backdrops contains plain address strings, those entries vanish without a sign, leaving titles with no trailer or background. Please accept a plain string as the address itself in both arrays, alongside objects. Entry order should decide which backdrop is used, whatever its shape, and object entries must read as they do today.

Both places that read addresses out of an array start by narrowing it with OfType<JObject>(). For backdrops that happens before url or file_path is looked at, and for trailers it happens in the foreach itself. A string token is not a JObject, so an entry that is simply the address is removed before any code can judge whether it is usable. Nothing fails and nothing is reported; the data is just absent. The name trailer_url_arr itself suggests an array of addresses, so the bare string is a natural shape to accept.

With trailer_url_arr equal to ["t1", {"url":"t2","img":"i"}], the present loop produces one trailer, t2 with img i. After the change it produces two: t1 with an empty img, then t2 exactly as before. With a blank backends and backdrops equal to ["a", {"url":"b"}], the present lines give "b" because the string is filtered out; the new ones give "a", since it comes first. That second case is a visible difference for mixed arrays, and it is the wanted one: position decides, not shape.

I put the reading of one entry into a small private helper that takes the token and the keys to try. The alternative is a string branch written separately in each place, but then the two arrays could drift apart in what they accept. Passing the keys keeps the one real difference between them: backdrops may fall back from url to file_path, while trailers only know url. The helper takes the first key whose value is not null, which matches the existing ?? chain, so an object with an empty url and a filled file_path is still passed over, as it is now. I leave that alone because object entries are meant to read as they do today.

Blank strings need no special handling in the helper. The backdrop chain still has its Where on non-blank values, and the trailer loop still skips a blank url, so "" or "  " is dropped in either shape. Numbers, nested arrays and JSON nulls yield an empty string and fall out through the same checks. The img lookup does need care, because a string token has no keys to ask for; it has to be read only when the entry is an object, and otherwise default to empty, the same value an object without img already gets. Whatever supplies a cover for trailers lacking an image probably treats both alike, though that is worth checking.

The comments over both places speak only of objects and have to be reworded. Tests should pin down a string-only array, a mixed array in both orders, blank and numeric entries, and an object carrying only file_path, which must count for backdrops and not for trailers. The movie list parser also goes through ParseImdbInfoToken, so list entries probably gain the same tolerance without any work on that side.

@@ -176,16 +176,16 @@
                     movie_progress = item["movie_progress"]?.ToObject<TheaterPlayProgressModel>()
                 };
 
-                // When backends is blank, the first backdrops object with a non-blank url, or else
-                // a non-blank file_path, is used. For example, [{"file_path":"a"},{"url":"b"}]
-                // gives "a". With no usable entry, backends becomes empty.
+                // When backends is blank, the first backdrops entry with a non-blank address is
+                // used. An entry is either the address itself or an object holding it in url, or
+                // in file_path when url is absent. For example, ["a",{"url":"b"}] gives "a". With
+                // no usable entry, backends becomes empty.
                 if (string.IsNullOrWhiteSpace(model.backends))
                 {
                     if (item["backdrops"] is JArray backdrops)
                     {
                         model.backends = backdrops
-                            .OfType<JObject>()
-                            .Select(backdrop => backdrop.Value<string>("url") ?? backdrop.Value<string>("file_path"))
+                            .Select(backdrop => ReadUrlEntry(backdrop, "url", "file_path"))
                             .Where(url => !string.IsNullOrWhiteSpace(url))
                             .FirstOrDefault() ?? string.Empty;
                     }
@@ -288,7 +288,24 @@
         }
 
         /// <summary>
-        /// Only object entries with a non-blank url are kept, and img defaults to empty.
+        /// A plain string entry is the address itself. An object entry gives the value of the first
+        /// key that is present and not null. Any other entry gives an empty string.
+        /// </summary>
+        private static string ReadUrlEntry(JToken item, params string[] keys)
+        {
+            if (item.Type == JTokenType.String)
+            {
+                return item.ToString();
+            }
+
+            return item is JObject obj
+                ? keys.Select(key => obj.Value<string>(key)).FirstOrDefault(url => url != null) ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Plain string entries and object entries are kept when their url is not blank. img
+        /// defaults to empty, and is always empty for a plain string.
         /// </summary>
         private static List<TheaterTrailerModel> ParseTrailerList(JToken? token)
         {
@@ -298,9 +315,9 @@
             }
 
             var result = new List<TheaterTrailerModel>();
-            foreach (var item in array.OfType<JObject>())
-            {
-                var url = item.Value<string>("url") ?? string.Empty;
+            foreach (var item in array)
+            {
+                var url = ReadUrlEntry(item, "url");
                 if (string.IsNullOrWhiteSpace(url))
                 {
                     continue;
@@ -309,7 +326,7 @@
                 result.Add(new TheaterTrailerModel
                 {
                     url = url,
-                    img = item.Value<string>("img") ?? string.Empty
+                    img = (item as JObject)?.Value<string>("img") ?? string.Empty
                 });
             }
 
